Looking up or deleting a customer class fails to match when the class code arrives with stray spaces around it, for example from a pasted value, because the code is used exactly as typed. Such a code should reach the class it plainly means. Codes that already match a record must keep matching that same record, including any stored with spaces, and a code made only of spaces should behave as it does today.

Both `Get` and `DeleteCustomerClasses` hand `ClassCode` to the repository exactly as received. The class code is the key here, so a space before or after it makes a different string. With " RETAIL " as input, the repository is asked for " RETAIL ", not for "RETAIL". Whether the database forgives trailing spaces depends on its comparison rules, but a leading space is very probably a miss. The manager does nothing to bridge that gap, and a delete that misses may well do so quietly.

The obvious cure is to trim the code in both methods. I don't want to do that unconditionally. `Create` and `Update` take a whole record and pass it on, so a class may already be stored under a code with a leading space. Blind trimming would make that record unreachable, or worse, would point a delete at a different class whose code is the trimmed form. So the code as given has to win whenever it matches something, and the trimmed form is only a fallback.

I put that rule in one private method, `ResolveClassCode`, and let both public methods use it, so that lookup and delete cannot disagree about which class a code means. For "RETAIL", trimming changes nothing, and the code goes through with no additional query. For " RETAIL ", the method first asks the repository for that exact value. If a record comes back, the code stays " RETAIL "; if not, it becomes "RETAIL", and that is what the lookup or the delete receives. The price is one more read, paid only for codes with surrounding spaces.

Two inputs deserve care. A null code is returned as it is, so the repository sees null just as it does now. A code of only spaces, such as "   ", would trim to an empty string, and I don't want to send an empty key to a delete that was never given one, so that input also stays as it is. Spaces inside a code are untouched, since they may be a genuine part of the key. The fallback relies on the repository's `Get` returning null for an unknown code. That is the usual behaviour, but it still has to be checked, because if it throws instead, a padded code would raise that exception from the delete as well.

The signatures stay the same, and `BusinessContext` constructs the manager with the same single argument. The comments that say codes go straight through unchanged need to be brought in line. Tests should pin four cases for both lookup and delete: a clean code passes unchanged without the additional read, a padded code with no exact match reaches the trimmed record, a padded code that matches exactly keeps its own record even when the trimmed one also exists, and null or all-space codes arrive unaltered.

@@ -1,7 +1,8 @@
 /*
  * Manages Itgcustclass records through their repository, keyed by a class code. It offers a paged
  * list envelope, a plain list, a dropdown list, and lookup, create, update and delete. The list
- * methods substitute a default helper for null; the rest pass arguments through unchanged.
+ * methods substitute a default helper for null. Lookup and delete fall back to the trimmed class
+ * code when a padded one matches no record; the rest pass arguments through unchanged.
  */
 using System.Collections.Generic;
 using BusinessTeir.BusinessObjects;
@@ -48,11 +49,12 @@
         }
 
         /// <summary>
-        /// Lookup is by string class code.
+        /// Lookup is by string class code. Spaces around the code are ignored when the code as
+        /// given matches no record.
         /// </summary>
         public Itgcustclass Get(string ClassCode)
         {
-            return GetItgCustClassRepository().Get(ClassCode);
+            return GetItgCustClassRepository().Get(ResolveClassCode(ClassCode));
         }
         #endregion
 
@@ -82,12 +84,34 @@
         }
 
         /// <summary>
-        /// The code goes straight to the repository's delete; nothing is checked here before that
-        /// call.
+        /// The code is resolved the same way as in Get, so both act on the same record; nothing
+        /// else is checked here before the repository's delete.
         /// </summary>
         public void DeleteCustomerClasses(string ClassCode)
         {
-            GetItgCustClassRepository().DeleteCustomerClasses(ClassCode);
+            GetItgCustClassRepository().DeleteCustomerClasses(ResolveClassCode(ClassCode));
+        }
+
+        /// <summary>
+        /// Returns the code as given when it has no surrounding spaces, is blank, or matches a
+        /// record exactly; otherwise returns the trimmed code.
+        /// </summary>
+        private string ResolveClassCode(string ClassCode)
+        {
+            if (string.IsNullOrWhiteSpace(ClassCode))
+            {
+                return ClassCode;
+            }
+
+            string trimmedCode = ClassCode.Trim();
+            if (trimmedCode.Length == ClassCode.Length)
+            {
+                return ClassCode;
+            }
+
+            // A record stored with the spaces takes precedence over the trimmed code.
+            bool exactMatch = GetItgCustClassRepository().Get(ClassCode) != null;
+            return exactMatch ? ClassCode : trimmedCode;
         }
     }
 }
